In the business object picker, double-clicking a document type only selects it, so the user must still move to OK to confirm. Double-clicking a document type should accept it and finish the dialog just as OK does. Repositories and object types must not be accepted this way.

The tree is wired to one event of its own here, AfterSelect, whose handler only decides whether OK is enabled: the selected node's FullPath has to split into exactly three parts. Nothing reacts to a double-click, so on a document type the gesture ends with a selected node and an enabled button. In a dialog whose whole purpose is to pick one entry, that is an extra trip to the button for every choice.

I want the double-click to go through the OK button rather than call buttonOK_Click directly or repeat its lookup. PerformClick raises the same click a user would, so the path is resolved in one place and the button's own dialog result should close the form; that result is probably set where the button is initialised and is worth confirming. PerformClick also does nothing on a disabled button, so the three-part rule in AfterSelect, which buttonOK_Click repeats, still limits what may be accepted. The calling plugin checks Category for null and otherwise uses it to fetch attributes, and it needs no change because Category is filled by the same handler as before.

The tree's NodeMouseDoubleClick event has two traps. It fires for other mouse buttons, so I accept only the left one. It also fires when the pointer is on a node's row but beside its text, which does not move the selection. Without a check, double-clicking the blank space next to one document type could confirm a different one that was selected earlier, so the clicked node has to be the selected node.

Take a leaf with the path A1\BKPF\Invoice. Today a double-click selects it, the split gives three parts, OK becomes enabled and the dialog stays open; with the new handler OK is then clicked and that entry is accepted. For A1\BKPF the split gives two parts, OK is disabled, and a double-click still accepts nothing. Tests should pin down both cases, plus a right double-click and a double-click beside the text of an unselected leaf, neither of which may confirm anything.

@@ -99,6 +99,7 @@
             this.treeViewAttributes.ItemHeight = 16;
             this.treeViewAttributes.Name = "treeViewAttributes";
             this.treeViewAttributes.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(treeViewAttributes_AfterSelect);
+            this.treeViewAttributes.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewAttributes_NodeMouseDoubleClick);
             // 
             // buttonOK
             // 
@@ -155,6 +156,23 @@
             this.buttonOK.Enabled = ( this.treeViewAttributes.SelectedNode != null && this.treeViewAttributes.SelectedNode.FullPath.Split(new char[] { '\\' }).Length == 3);
         }
 
+        /// <summary>
+        /// Double-clicking a document-type leaf accepts it, as if OK had been clicked.
+        /// </summary>
+        private void treeViewAttributes_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The event also fires for clicks beside a node's text, which do not move the
+            // selection, so the clicked node must be the selected one.
+            if (e.Button != MouseButtons.Left || e.Node != this.treeViewAttributes.SelectedNode)
+            {
+                return;
+            }
+
+            // PerformClick does nothing while OK is disabled, so repository and object-type nodes
+            // are never accepted here.
+            this.buttonOK.PerformClick();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Get Selected Node
